The director block's scene anchors are only loosely tied to the shots. Today a plan may list two anchors for the same scene source and still pass, because the anchor check compares sources as sets. A shot may also name existing elements, or gaze at an element, that its scene's anchor never selected, as long as the element exists somewhere in the scene. Full-plan validation should require exactly one anchor per scene source. Each shot's existing elements and gaze element should come from that anchor, so the director's element choices actually bind the shots.

Right now `Validate` checks three things about the director's scene anchors. It checks that the set of shot scene sources equals the set of anchor sources. It checks that each anchor's element IDs are unique. It checks that each ID exists in that anchor's scene, using `Elements`. After that, every shot goes through `ValidateShot`, which checks `ExistingElements` and the gaze element against `Elements(spec,shot.SceneSource)`, meaning the whole scene. The anchor's own list of element IDs is never consulted when a shot is judged, so the director's selection constrains nothing downstream.

There are two concrete gaps. The first comes from `SetEquals`, which ignores repeats on both sides. Two anchors with `Source` 0 count as the same set as one anchor for 0, and both are accepted. Then there is no single answer to the question of which elements the director anchored for scene 0. The second gap: a shot can use an element the anchor left out. Take a scene 0 whose `elements` are "sofa", "lamp" and "window", with an anchor for 0 listing "sofa" and "lamp". Shot 1 on scene 0 with `ExistingElements` ["window"] passes today, and so does a `SceneElement` gaze at "window". Both pass only because "window" is in the scene.

I want full-plan validation to reject both cases. In the example, shot 1 should fail because "window" is outside the anchor. Two anchors for source 0, say one with ["sofa"] and one with ["lamp"], should fail with a duplicate-anchor message before any shot is examined.

The anchor check belongs in `Validate`, not in `ValidateShot`. `ValidateShot` is also called on its own by the creative validator for a single shot, and it receives only the shot, the spec and the roles. It has no director block and no anchors, so it cannot check anchor membership without a signature change that every caller would feel. Its scene-level membership check stays as it is. I will add a comment there saying that the anchor limit is applied only when the whole plan is validated. That way nobody assumes a lone shot is held to it.

Inside `Validate`, I will build a map from anchor source to a set of its element IDs while walking the anchors. I will use `TryAdd` on that map, so a repeated source is detected at the moment it appears. The insert goes after the existing uniqueness and scene-membership check, so an anchor with null or unknown IDs still fails with the message it produces today. The set uses `StringComparer.Ordinal`, like `Elements` and the wearing keys, so "Sofa" and "sofa" stay distinct.

I also considered a separate pass that rejects duplicate sources with `GroupBy` before the foreach. That would walk the anchors twice, and it would still need the map for the shot check. `TryAdd` handles both jobs in one place. The comment above `SetEquals` says repeats are ignored, and it becomes partly false: repeats among shots are still ignored, but repeated anchor sources are now rejected. I will reword it to say that.

In the shot loop, the lookup `anchored[shot.SceneSource]` cannot miss. The `SetEquals` check guarantees that every shot scene source is some anchor's source, and every anchor source is in the map once the foreach finishes without throwing. I call the new check after the assignment comparison. A plan that breaks both the assignment and the anchor rule therefore keeps failing with the assignment message it fails with now, and the order of existing failures does not change. The check itself goes in a small private helper. By the time the helper runs, `ValidateShot` has already confirmed that `ExistingElements` and `GazeDecision` are non-null and that `ElementId` is non-null. The helper only has to test membership: every existing element must be in the anchor set, and a non-empty gaze `ElementId` must be too. An empty `ElementId` means no element target, and it passes as before.

There are some edge cases. An anchor with an empty `ElementIds` list is still allowed. A shot on that scene then cannot list existing elements. It also cannot use a `SceneElement` gaze, which `ValidateShot` already requires to carry a non-empty ID. That follows naturally from the rule. Shots that share a scene all check against the same anchor set, which is what the director asked for. Nothing changes for callers that validate a single shot, and the other routes through the creative validator are untouched. Plans that already keep their shots inside their anchors and have one anchor per source pass exactly as they do now.

Tests should cover several cases. A duplicate anchor source must throw "Duplicate scene anchor source." even when `SetEquals` is satisfied. A shot whose existing element exists in the scene but not in its anchor must be rejected. So must a `SceneElement` gaze at such an element. A gaze with an empty `ElementId` must still pass. Calling `ValidateShot` alone on the "window" shot from the example must still succeed. Another test should confirm that an assignment mismatch still reports the assignment message when the same shot also breaks the anchor rule. Finally, I will update the header comment so it describes the extra director checks.

@@ -1,8 +1,10 @@
 /*
  * Checks a finished basic-contract plan against the spec and the role bindings. Validate checks
- * the director block: assignment order, that scene anchors cover the same sources the shots use,
- * and anchor element IDs. It then runs ValidateShot for each shot and checks that the shot kept
- * its assignment. ValidateShot recomputes the expected source binding for a shot and checks
+ * the director block: assignment order, that scene anchors cover the same sources the shots use
+ * with exactly one anchor per source, and anchor element IDs. It then runs ValidateShot for each
+ * shot, checks that the shot kept its assignment, and checks that the shot's existing elements and
+ * gaze element were selected by its scene anchor. ValidateShot recomputes the expected source
+ * binding for a shot (without the director block, so only scene membership is checked) and checks
  * wearing decisions, existing scene elements and gaze against it. Both use Elements to read the
  * allowed element IDs from a scene source. Any breach throws through
  * PhotoCreativeValidator.Invalid.
@@ -20,16 +22,21 @@
         var director=plan.Brief.Director;
         if(director is null||!Assignments(director.ShotAssignments,spec.Count)||director.SceneAnchors is null)
             throw PhotoCreativeValidator.Invalid("Missing director source bindings or ordered assignment indices.");
-        // Compared as sets, so repeats are ignored: shots using scenes {0,0,2} need anchors
-        // covering exactly 0 and 2.
+        // Compared as sets, so repeats among the shots are ignored: shots using scenes {0,0,2}
+        // need anchors covering exactly 0 and 2. Repeated anchor sources are rejected below.
         if(!plan.Shots.Select(s=>s.SceneSource).ToHashSet().SetEquals(director.SceneAnchors.Select(a=>a.Source)))
             throw PhotoCreativeValidator.Invalid("Scene anchor IDs must match selected sources.");
+        var anchored=new Dictionary<int,HashSet<string>>();
         foreach(var anchor in director.SceneAnchors)
         {
             var ids=Elements(spec,anchor.Source);
             // An anchor's element IDs must be unique and must exist in that anchor's scene.
             if(anchor.ElementIds is null||anchor.ElementIds.Distinct().Count()!=anchor.ElementIds.Count||anchor.ElementIds.Any(id=>!ids.Contains(id)))
                 throw PhotoCreativeValidator.Invalid("Unknown or duplicate scene element ID.");
+            // Each scene source gets exactly one anchor, so a shot's scene resolves to one
+            // selection of elements.
+            if(!anchored.TryAdd(anchor.Source,new(anchor.ElementIds,StringComparer.Ordinal)))
+                throw PhotoCreativeValidator.Invalid("Duplicate scene anchor source.");
         }
         for(int index=0;index<plan.Shots.Count;index++)
         {
@@ -42,6 +49,9 @@
             // position.
             if(shot.ActionFamily!=assignment.ActionFamily||shot.FramingScale!=assignment.FramingScale||shot.GazeDecision!=assignment.GazeDecision)
                 throw PhotoCreativeValidator.Invalid("Shot fields must retain their ordered director assignment.");
+            // Every shot scene source has exactly one anchor (checked above), and the shot may only
+            // use the elements that anchor selected.
+            ValidateAnchored(shot,anchored[shot.SceneSource]);
         }
     }
 
@@ -72,6 +82,8 @@
                !parts.Add($"{decision.Source}:{decision.Part}"))
                 throw PhotoCreativeValidator.Invalid("Invalid wearing source or duplicate part.");
         }
+        // Only membership in the whole scene is checked here; Validate additionally limits these
+        // IDs to the scene anchor, which a lone shot does not carry.
         var ids=Elements(spec,shot.SceneSource);
         if(shot.ExistingElements.Distinct().Count()!=shot.ExistingElements.Count||shot.ExistingElements.Any(id=>!ids.Contains(id)))
             throw PhotoCreativeValidator.Invalid("Unknown existing scene element ID.");
@@ -84,6 +96,18 @@
             throw PhotoCreativeValidator.Invalid("Invalid gaze target or unknown scene element ID.");
     }
 
+    private static void ValidateAnchored(PhotoCreativeShot shot,HashSet<string> anchored)
+    {
+        // ValidateShot has already checked that these arrays are present and that their IDs exist
+        // in the scene; here they must also be among the IDs the director anchored for it.
+        if(shot.ExistingElements.Any(id=>!anchored.Contains(id)))
+            throw PhotoCreativeValidator.Invalid("Existing scene element is not in its scene anchor.");
+        var gaze=shot.GazeDecision!;
+        // An empty ElementId means no element target and needs no anchor.
+        if(!string.IsNullOrEmpty(gaze.ElementId)&&!anchored.Contains(gaze.ElementId))
+            throw PhotoCreativeValidator.Invalid("Gaze scene element is not in its scene anchor.");
+    }
+
     private static HashSet<string> Elements(ModelPhotoGenerationSpec spec,int source)
     {
         var scene=PhotoCreativeReferenceSelector.Scene(spec,source);
